The meta-screen purchase tutorial can only be finished by clicking through every step in order. A player who already knows the shop has no way out and stays on the tutorial canvas until the last step. We want a skip option that a UI button can trigger. It should end the tutorial in exactly the same state that finishing it normally leaves.

Right now the tutorial ends in one place only. `NextStep` must be called with the current step until `currentStep` reaches 6. Then `if(this.currentStep >= 6)` turns `regularCanvas` back on, turns `tutorialCanvas` off and logs "End tutorial". The step guard at the top of `NextStep` ignores any call whose step differs from `currentStep`. So a button cannot just call `NextStep(5)` to jump ahead, because from step 2 that call is simply dropped. Nothing public lets a button leave early.

I want the skip to go through the normal ending path rather than a separate one. A hand-written skip routine would have to repeat all of the end-state work and keep it in sync with `NextStep`. That means hiding every arrow, hiding the dialogs, setting `buyButton.interactable` and `nextDialogButton.raycastTarget`, and swapping the canvases. Instead, `SkipTutorial` moves `currentStep` to one before the final step and calls `NextStep` with that value. The guard then accepts the call, and `NextStep` does exactly what it does on a normal last click. At step 6 that means the buy button is not interactable and the next-dialog image is a raycast target (6 is at least 3 and not 5). The dialogs are hidden, and the regular canvas comes back. If there are six or more arrows, `arrows[5]` shows, just as it would after a normal finish. The hard-coded 6 appears in the end check and is now needed by the skip as well, so I lift it into a `FinalStep` constant. Both places then agree.

Edge cases depend on `currentStep`. Before `Start` has waited its two frames and called `NextStep(0)`, `currentStep` is 0. Skipping then would leave `Start` to `ForceShow` the dialogs afterwards, and its `NextStep(0)`, after resetting `currentStep` to 0, would only restart at step 1 without hiding them, so the dialogs would hang open. Skipping is therefore refused while `currentStep` is below 1. When the tutorial is inactive, `Start` exits early and `currentStep` never leaves 0, so that check already covers it. I still test `isActive` explicitly for clarity. Once `currentStep` is at or past `FinalStep`, a second skip does nothing, so repeated clicks are harmless. The file header describes how the tutorial ends, so it gets a sentence about the skip.

Take a player on step 2 who presses skip. Today no such call exists, and only `NextStep(2)`, then 3, 4 and 5, in order, reach the end. With the skip, `currentStep` becomes 5 and `NextStep(5)` moves it to 6. That swaps the canvases and logs "End tutorial". After that, a stale `NextStep(3)` from a button is ignored, because 3 is not 6. A skip pressed during the first two frames leaves `currentStep` at 0, and the tutorial starts at step 1 as usual.

A test, built the way the existing scene tests construct this component with its arrows and buttons, should drive it to step 1 and call `SkipTutorial`. It should then check that `currentStep` ends at the final step with the canvases swapped and the buy button non-interactable. It should also check that a skip at step 0 and a second skip after the end both change nothing.

@@ -3,7 +3,8 @@
  * profile whether the tutorial runs and swaps the regular and tutorial canvases to match. Start
  * then waits two frames, forces the dialogs open and moves to step 1. After that, UI buttons call
  * NextStep with the step they belong to, and each accepted call moves one arrow, locks or unlocks
- * buttons, and at step 6 restores the regular canvas.
+ * buttons, and at step 6 restores the regular canvas. A skip button can call SkipTutorial once
+ * step 1 is shown to jump straight to that same end state.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,9 @@
 
 	private int currentStep;
 	private bool isActive;
+
+	// Reaching this step ends the tutorial and restores the regular canvas.
+	private const int FinalStep = 6;
 
 	private void Awake()
 	{
@@ -96,13 +100,25 @@
         this.buyButton.interactable = (this.currentStep == 5);
 		this.nextDialogButton.raycastTarget = (this.currentStep >= 3 && this.currentStep != 5);
 
-		if(this.currentStep >= 6)
+		if(this.currentStep >= FinalStep)
 		{
             this.regularCanvas.SetActive(true);
 			this.tutorialCanvas.SetActive(false);
 
 			Debug.Log("End tutorial");
         }
+	}
+
+	// Ends the tutorial early. It runs the final step through NextStep, so arrows, buttons,
+	// dialogs and canvases end up exactly as after a normal finish. It does nothing while the
+	// tutorial is inactive, before Start has shown step 1, or once the final step is reached.
+	public void SkipTutorial()
+	{
+		if (!this.isActive || this.currentStep < 1 || this.currentStep >= FinalStep)
+			return;
+
+		this.currentStep = FinalStep - 1;
+		this.NextStep(FinalStep - 1);
 	}
 
 	private void OnDialogEvent(DialogEvent obj)
